Connector ends can miss the nodes they belong to. If the first or last waypoint lies diagonally off a node, the end keeps the waypoint's coordinate and hangs in empty space beyond the corner. Directly connected nodes that face each other only partly can get a slanted line where a straight one fits. Diagonal neighbours are joined sideways even when they are almost exactly above one another.

Ends that are separated from their node should always sit on its border, lines should run straight wherever the nodes face each other, and diagonal neighbours should connect across the wider gap.

RouteEdgeEnds works in two steps. It first decides on which side the connector leaves the source and reaches the target, then writes a node border into one coordinate of each end. The other coordinate is whatever the first step leaves behind, and nothing checks that it falls within the node's own extent. That missing check is the root of the floating ends.

The waypoint branch shows it best. Take a source spanning X 0 to 100 and Y 0 to 50, with a first waypoint at (150, 200). ClassifyBoundsSide tests the right-hand side first, so the answer is Third. edgeTop becomes 200 and the later switch sets edgeLeft to 100. The connector therefore starts at (100, 200), which is 150 units below the bottom of the node it is supposed to leave.

The target end has the same flaw mirrored: edgeBottom takes the last waypoint's Y, or edgeRight its X, and only the opposite coordinate is pinned. So whatever I do has to apply to both ends, and ideally through the same code, because two switches that must mirror each other are easy to let drift apart.

I could snap the waypoint's value in each of the four assignments in the waypoint branch. I prefer to do it where the border is written. If one helper pins an end to a side and also keeps the other coordinate between that side's corners, the guarantee holds no matter which branch supplied the value. The waypoint branch then keeps its assignments, and only its comment needs to say that the value may be pulled back later.

For the helper to serve both ends it needs a side seen from the node itself. direction already is that for the source. directionEnd is seen the other way round: Fourth means the target lies below the path, so the top border is the one to use. A small method that turns a side into the facing one bridges this, with First mapping to First so that an end which is not separated from its node still matches no case and stays as it is.

The direct branch has a different gap. It straightens the segment only when edgeBottom happens to fall within the source or edgeTop within the target. Take a source spanning Y 0 to 100 and a target to its right spanning Y 60 to 300, with edgeTop 20 and edgeBottom 180. 180 is outside the source and 20 is outside the target, so neither copy happens and the line runs slanted from 20 to 180, although every height from 60 to 100 touches both nodes.

What matters is the stretch the two nodes have in common, so I work that out directly. If the end coordinate lies in it, the start follows it; otherwise, if the start lies in it, the end follows. That keeps the present preference, and for ends that already lie within their own nodes it gives the present result whenever one of the copies applies today. The comment's case of a source from 0 to 100 with edgeTop 20 and edgeBottom 50 still gives edgeTop 50, provided 50 is on the target.

When neither coordinate lies in the common stretch, I use its middle. In the example above both ends become 80. Snapping the end coordinate to the nearer limit would give 100 instead, which puts the line exactly on the source's bottom corner; the middle stays clear of the corners and does not depend on which end is considered first. If there is no common stretch, no straight line exists and both values are left for the pinning step.

The remaining weakness is the choice of side. ClassifyBoundsSide returns Third as soon as the second box starts to the right, even by a single unit. With a source at X 0 to 100, Y 0 to 50 and a target at X 101 to 201, Y 350 to 400, and ends at the centres (50, 25) and (151, 375), the result today is a line from (100, 25) to (101, 375). It scrapes down the right border of the source and up against the left border of the target.

I measure the gap on each axis and let the wider one decide. In that case the gaps are 1 and 300, the side is Fourth, and the line goes from (50, 50) to (151, 350), from a bottom border to a top border as a reader expects. On equal gaps I let the horizontal side win, which agrees with today's answer for a box to the right. A box down and to the left at equal distances does move from Fourth to Fifth, but neither side has a better claim there, and one plain rule is easier to keep in mind than a test order.

Boxes separated on only one axis get the same side as before, since the other gap is then zero or negative. The strict comparisons carry over too: touching boxes have a gap of 0 and still count as First. For a waypoint the choice between two diagonal sides does not even matter any more, because pinning lands on the same corner either way. The waypoint at (150, 200) has gaps of 50 and 150, so the side becomes Fourth, edgeLeft starts at 150 and is pulled back to 100, edgeTop becomes 50, and the connector begins at the corner (100, 50).

I do not use the existing clamp that follows ClassifyBoundsSide for the pinning. It writes the bound back into the AnchorPoint it is given, and the waypoints belong to the edge's path, so moving them would bend the drawn route rather than just its ends. A plain Math.Min and Math.Max on the ref coordinate is enough.

No signature changes, so existing calls still compile. Because the class is partial, it still has to be checked whether other parts call ClassifyBoundsSide or its wrappers and rely on the old preference for Third; they would see different answers only for diagonal placements. The relation lookup through GetRelativePosition that the renderer and the converter use is a separate matter and I leave it alone.

Tests should pin down the three worked examples with their exact coordinates, and the mirrored waypoint case at the target. They should also cover one waypoint straight beside a node, where the result must equal today's, a pair whose end already lies in the common stretch, and two overlapping nodes without waypoints, where all four values must come back untouched. Equal gaps in all four diagonal directions deserve a case too, so the tie rule is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Works out where a connector between two diagram nodes should start and end by sorting how one
  * rectangle, or a point, lies against another into enum cases. RouteEdgeEnds drives this: it takes
- * a side from the waypoint list or from the two nodes, then pins the four ref edge coordinates
- * onto the matching node borders. The other static helpers clamp point coordinates, inset an
+ * a side from the waypoint list or from the two nodes, preferring the axis with the wider gap, and
+ * then pins the four ref edge coordinates onto the matching node borders, never past their
+ * corners. The other static helpers clamp point coordinates, inset an
  * anchor from a node side, clip a hit-parameter path against node rectangles through
  * GeometryHelpers, and classify how two nodes relate. Apart from the error dictionary, the methods
  * keep no state and change only their ref arguments or the AnchorPoint passed in.
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// edgeLeft/edgeTop act as the start coordinate and edgeRight/edgeBottom as the end coordinate;
-	/// each is read and overwritten in place.
+	/// each is read and overwritten in place. Afterwards each end lies on the border of its own node,
+	/// corners included. Only an end whose side comes out as First is not pinned to a border.
 	/// </summary>
 	private static void RouteEdgeEnds(IMyGraphNode sourceNode, IMyGraphNode targetNode,
 		IMyGraphEdge graphEdge, List<AnchorPoint> edgePath,
@@ -52,8 +54,9 @@
 			// begins to the right of the last waypoint.
 			directionEnd = GetPointSide(lastwaypoint, targetNode);
 
-			// When the separation is horizontal, the waypoint's Y is kept and X is set later to a
-			// node border. Every other case, First included, keeps X instead.
+			// When the wider gap is horizontal, the waypoint's Y is taken and X is set later to a
+			// node border. Every other case, First included, takes X instead. A value beyond the
+			// node's corners is pulled back to the nearest corner when the end is pinned.
 			if (direction == LoopPhase.Third || direction == LoopPhase.Fifth)
 				edgeTop = firstY;
 			else
@@ -73,60 +76,71 @@
 			{
 				case LoopPhase.Third:
 				case LoopPhase.Fifth:
-					if (edgeTop == edgeBottom)
-						break;
-					// Makes the segment straight by copying one Y to the other when it still
-					// touches a node. Example: source Top 0, Bottom 100, edgeTop 20, edgeBottom 50
-					// gives edgeTop 50.
-					if (sourceNode.Top() <= edgeBottom && edgeBottom <= sourceNode.Bottom())
-						edgeTop = edgeBottom;
-					else if (targetNode.Top() <= edgeTop && edgeTop <= targetNode.Bottom())
-						edgeBottom = edgeTop;
+					AlignAcrossGap(sourceNode.Top(), sourceNode.Bottom(),
+						targetNode.Top(), targetNode.Bottom(), ref edgeTop, ref edgeBottom);
 					break;
 				case LoopPhase.Second:
 				case LoopPhase.Fourth:
-					if (edgeLeft == edgeRight)
-						break;
-					if (sourceNode.Left() <= edgeRight && edgeRight <= sourceNode.Right())
-						edgeLeft = edgeRight;
-					else if (targetNode.Left() <= edgeLeft && edgeLeft <= targetNode.Right())
-						edgeRight = edgeLeft;
+					AlignAcrossGap(sourceNode.Left(), sourceNode.Right(),
+						targetNode.Left(), targetNode.Right(), ref edgeLeft, ref edgeRight);
 					break;
 			}
 
 			directionEnd = direction;
 		}
 
-		// First (overlap) matches no case, so the coordinates stay as they are.
-		switch (direction)
-		{
+		// directionEnd looks from the path towards the target, so the border to use on the target is
+		// the facing one.
+		PinToSide(sourceNode, direction, ref edgeLeft, ref edgeTop);
+		PinToSide(targetNode, GetFacingSide(directionEnd), ref edgeRight, ref edgeBottom);
+	}
+
+	/// <summary>
+	/// Makes a direct segment straight when the two nodes share a stretch on the axis along their
+	/// facing borders. The end coordinate is preferred, then the start; if neither lies in the
+	/// shared stretch, its middle is used. Example: source 0 to 100, target 60 to 300, start 20 and
+	/// end 180 give 80 for both. Without a shared stretch nothing changes.
+	/// </summary>
+	private static void AlignAcrossGap(long sourceMin, long sourceMax, long targetMin, long targetMax,
+		ref long start, ref long end)
+	{
+		long sharedMin = Math.Max(sourceMin, targetMin);
+		long sharedMax = Math.Min(sourceMax, targetMax);
+		if (sharedMin > sharedMax)
+			return;
+
+		if (sharedMin <= end && end <= sharedMax)
+		{
+			start = end;
+		}
+		else if (sharedMin <= start && start <= sharedMax)
+		{
+			end = start;
+		}
+		else
+		{
+			start = sharedMin + (sharedMax - sharedMin) / 2;
+			end = start;
+		}
+	}
+
+	/// <summary>
+	/// Puts a point on the given side of the node and keeps it between the two corners of that
+	/// side. First (overlap) matches no case, so the point stays as it is.
+	/// </summary>
+	private static void PinToSide(IMyGraphNode graphNode, LoopPhase side, ref long x, ref long y)
+	{
+		switch (side)
+		{
+			case LoopPhase.Third:
+			case LoopPhase.Fifth:
+				x = side == LoopPhase.Third ? graphNode.Right() : graphNode.Left();
+				y = Math.Min(Math.Max(y, graphNode.Top()), graphNode.Bottom());
+				break;
+			case LoopPhase.Second:
 			case LoopPhase.Fourth:
-				edgeTop = sourceNode.Bottom();
-				break;
-			case LoopPhase.Third:
-				edgeLeft = sourceNode.Right();
-				break;
-			case LoopPhase.Second:
-				edgeTop = sourceNode.Top();
-				break;
-			case LoopPhase.Fifth:
-				edgeLeft = sourceNode.Left();
-				break;
-		}
-
-		switch (directionEnd)
-		{
-			case LoopPhase.Fourth:
-				edgeBottom = targetNode.Top();
-				break;
-			case LoopPhase.Third:
-				edgeRight = targetNode.Left();
-				break;
-			case LoopPhase.Second:
-				edgeBottom = targetNode.Bottom();
-				break;
-			case LoopPhase.Fifth:
-				edgeRight = targetNode.Right();
+				x = Math.Min(Math.Max(x, graphNode.Left()), graphNode.Right());
+				y = side == LoopPhase.Fourth ? graphNode.Bottom() : graphNode.Top();
 				break;
 		}
 	}
@@ -143,6 +157,26 @@
 			point.Y, point.X, point.Y, point.X);
 	}
 
+	/// <summary>
+	/// Swaps right with left and bottom with top. First has no counterpart and is returned as is.
+	/// </summary>
+	private static LoopPhase GetFacingSide(LoopPhase side)
+	{
+		switch (side)
+		{
+			case LoopPhase.Third:
+				return LoopPhase.Fifth;
+			case LoopPhase.Fifth:
+				return LoopPhase.Third;
+			case LoopPhase.Fourth:
+				return LoopPhase.Second;
+			case LoopPhase.Second:
+				return LoopPhase.Fourth;
+			default:
+				return side;
+		}
+	}
+
 	private static LoopPhase GetNodePairSide(IMyGraphNode sourceNode, IMyGraphNode targetNode)
 	{
 		return ClassifyBoundsSide(sourceNode.Top(), sourceNode.Right(), sourceNode.Bottom(), sourceNode.Left(),
@@ -150,20 +184,21 @@
 	}
 
 	/// <summary>
-	/// Order matters: a fully right-hand second box returns Third before the Y tests run, and boxes
-	/// that overlap on both axes fall through to First.
+	/// Tells on which side of the first box the second one lies. For diagonal boxes the axis with
+	/// the wider gap decides, and equal gaps count as horizontal. Boxes that touch or overlap on
+	/// both axes give First.
 	/// </summary>
 	private static LoopPhase ClassifyBoundsSide(long firstTop, long firstRight, long firstBottom, long firstLeft,
 		long secondTop, long secondRight, long secondBottom, long secondLeft)
 	{
-		if (secondLeft > firstRight)
-			return LoopPhase.Third;
-		if (secondTop > firstBottom)
-			return LoopPhase.Fourth;
-		if (secondRight < firstLeft)
-			return LoopPhase.Fifth;
-		if (secondBottom < firstTop)
-			return LoopPhase.Second;
+		// A gap is positive only when the boxes are apart on that axis.
+		long gapX = Math.Max(secondLeft - firstRight, firstLeft - secondRight);
+		long gapY = Math.Max(secondTop - firstBottom, firstTop - secondBottom);
+
+		if (gapX > 0 && gapX >= gapY)
+			return secondLeft > firstRight ? LoopPhase.Third : LoopPhase.Fifth;
+		if (gapY > 0)
+			return secondTop > firstBottom ? LoopPhase.Fourth : LoopPhase.Second;
 		return LoopPhase.First;
 	}
 
